The speed buttons only light up while the cursor is over them, so nothing on the buttons shows which speed is active. Players have to read the speed name in the status panel. The button for the current speed should stay highlighted at all times.

DrawSpeedSelect draws the four buttons "速度STOP", "速度SLOW", "速度MID" and "速度FAST" in a column. It picks the "_ON" picture only when the 1 by 1 cursor rectangle intersects a button's box. UpdateSpeedSelect stores the bare name ("STOP", "SLOW" and so on) in m_GameManager.speed when a button is clicked. That value reaches the screen only as a text line printed by DrawStatus. Once the cursor leaves the button column, all four buttons look the same, even though the game keeps running at the chosen speed.

The sheet already has an "_ON" picture for every button, so I reuse it rather than add a new sprite or a new pictureData entry. The suffix condition gets one more case: the button's own name equals "速度" plus m_GameManager.speed. I build the comparison from the existing speedname array instead of a second array of bare names. This keeps DrawSpeedSelect close to its current shape, and it mirrors how UpdateSpeedSelect composes the same names. Hovering still works as before, and the hover and the active highlight use the same picture.

One thing needs care. The column steps down by the height of the picture actually drawn, and the existing comment warns about this. The active button now uses its "_ON" picture even without a hover, so that caveat applies more often. It still holds only as long as each "_ON" picture matches its base height. Hit-testing in UpdateSpeedSelect is untouched. If m_GameManager.speed holds a name that matches no button, no button is highlighted, which is the same as today. The summary comment on DrawSpeedSelect has to be updated, because it says "_ON" appears only while hovering.

For example, with speed "MID" and the cursor over the map, the current code draws all four base pictures. The new code draws "速度MID_ON" for the third button and base pictures for the others. With speed "STOP" and the cursor over the FAST button, both "速度STOP_ON" and "速度FAST_ON" are drawn. A test should check that exactly the matching button gets the "_ON" picture when nothing is hovered.

@@ -588,7 +588,8 @@
 
         /// <summary>
         /// Draws the four speed buttons in a column starting at "速度座標". While the cursor is over a
-        /// button, its "_ON" picture is drawn instead.
+        /// button, and for the button matching the current GameManager.speed, its "_ON" picture is
+        /// drawn instead, so the active speed stays visible without hovering.
         /// </summary>
         private void DrawSpeedSelect() {
             Vector2 position = Vector2.Zero;
@@ -616,9 +617,10 @@
                 var rect = new Rectangle((int)position.X, (int)position.Y, PictureRectangle(speedname[x]).Width, PictureRectangle(speedname[x]).Height);
 
                 // The hover box uses the base picture's size, the same box UpdateSpeedSelect tests
-                // clicks against.
+                // clicks against. The button whose name is "速度" plus the stored speed is also
+                // drawn with its "_ON" picture, hovered or not.
                 string suffix;
-                if( rect.Intersects( mouse) ) {
+                if( rect.Intersects( mouse) || speedname[x] == "速度" + m_GameManager.speed ) {
                     suffix = "_ON";
                 }
                 else {
